An armed dynamite gives players no clue how much time is left. The fuse sound loops and the sparks look the same from arming until the blast, so the holder cannot judge whether to hurry and the others cannot judge how far to keep away. Make the dynamite itself show the fuse burning down: it should grow steadily more agitated and become unmistakably urgent in the last couple of seconds. Designers need to be able to tune this on the prefab. Fuse length, explosion and passing rules must stay as they are.

The dynamite already knows how far along it is. Update adds Time.deltaTime to m_SecondsAlive and compares the total with FinalRules.Instance.DynamiteLifeTime. That comparison is the only thing done with the number in Update: below the limit nothing happens, and above it Explode runs. The information the players need exists on every frame and never reaches the screen.

ArmDynamite shows the same gap from the other side. It starts GEN_BOMB_FUSE with Loop set to true and switches m_SparksObject on. Both are on/off signals. They say that the dynamite is live, but a fuse with nine seconds left and one with half a second left look and sound alike. In a game about handing the thing over in time, that is the one fact worth showing.

I want two visible signals driven by the timer. The attached visuals swell and settle in a pulse that speeds up as the fuse burns, and the sparks grow over the same period. In the last stretch the pulse switches to a faster rate and a larger swell, so the warning reads as a separate state and not just a little more of the same. The rates, sizes and length of that stretch become serialized fields beside the existing references, with defaults in code so that an existing prefab gets sensible behaviour without being touched.

Sound is the obvious alternative, since a fuse handle is already kept. I only know that the handle can be stopped and released; whether its pitch or volume can be changed while it plays would have to be checked in the audio code. A camera shake near the end would blur the meaning of the shake that marks the explosion. Scale needs nothing beyond Transform, and it sits on the object everyone is already watching.

The pulse needs its own phase. Computing it as elapsed time multiplied by the current rate looks simpler, but once the rate changes, the whole product shifts and the size jumps. Adding deltaTime times the current rate to m_PulsePhase keeps the motion continuous whatever the rate does. The phase runs from 0 to 1 for one swell, and a sine over half a turn gives rest size at both ends and the peak in the middle.

The swell size has a similar trap. If it went from the normal to the final value halfway through a swell, the dynamite would pop. I therefore hold the size in m_PulseSize and pick a new one only when the phase wraps, at which point the visuals are at about rest size. The rate does change at once, so with the default of six pulses per second the last ordinary swell finishes in at most a sixth of a second.

Take a lifetime of 10 seconds as an example. At 5 seconds the present code only finds that 5 is not greater than 10. With the defaults, the fuse is half burned, the rate is halfway between 1 and 3, so 2 pulses per second, each swell peaks at 1.1 times rest size, and the sparks stand at 1.375 times theirs. At 9 seconds the present code still does nothing, whereas the new one pulses 6 times per second with peaks of 1.3, and the sparks are at 1.675.

The boundary of the warning is inclusive: it applies when the time left is less than or equal to m_FinalWarningSeconds, so with a 10 second fuse it starts at exactly 8. If DynamiteLifeTime is set shorter than the window, say 1.5 seconds, the whole fuse counts as the warning, which is the right reading for such a short one. A lifetime of zero is harmless too, because Mathf.InverseLerp returns 0 when both ends are equal instead of dividing by zero.

Handing over is where scaling can really go wrong. AttachVisualsToPlayer calls AttachedToAvatar on the new holder's visuals root, which probably reparents the item and may alter its local scale. So the rest scale has to be read after attaching, not once at the start. It must not be read in the middle of a swell either: a dynamite passed at 1.3 would record 1.3 as normal, and a second pass at the same point would make it 1.69.

The order inside that method is therefore fixed: put the visuals back to rest scale, attach, record the scale that results, then restart the pulse. Restarting matters because the visuals are now at rest, so the phase has to be 0 as well for the two to agree. FP_Chu_Dynamite also calls AttachVisualsToPlayer directly, and placing the work there and not only in the passing code covers that route with no change on its side. A null or destroyed player still leaves everything alone.

Until something has been attached there is no trustworthy rest scale, so m_HasVisualsRestScale stays false and the scale setter does nothing. The setter also checks that m_AttachableItem still exists, because the item hangs on an avatar that may go away before the dynamite does. For the sparks, Awake is early enough to record the scale, since they are only switched on and off here and nothing in these lines reparents them.

The feedback call goes in the else branch of the lifetime check. The comparison stays strictly greater than, and the frame that explodes the dynamite goes straight to Explode without one more resize. Because the call sits beside the timer, it runs only on frames where the timer itself advances. ArmDynamite resets m_SecondsAlive, and it now also restarts the pulse and returns the sparks to normal size, so arming always begins from a calm state.

Two things need a look in the editor. If the sparks are a particle system, their scaling mode decides whether the transform scale affects the particles or only the emitter. If the sparks sit beneath the attached visuals they inherit the pulse on top of their own growth, which I think looks right but is a matter of taste. It is also worth confirming that the visual item carries no collider, since a swelling one could influence contacts.

A play mode test should pin the parts that are easy to break. With a known lifetime, the sparks' scale halfway through should match the interpolated value, and the peak in the last seconds should exceed the earlier peaks. Repeated passes in mid-swell must leave the recorded rest scale unchanged, provided attaching itself keeps the scale. Finally, the explosion should still come on the first frame past the lifetime and not before it.

@@ -6,6 +6,9 @@
  * PassToPlayer moves ownership and the collision listener between players with a 0.25 second
  * cooldown. Game end or a player reset destroys it, and OnDestroy removes listeners, visuals and
  * the fuse sound handle.
+ * While the fuse burns, the attached visuals pulse faster and faster and the sparks grow. In the
+ * last FinalWarningSeconds the pulse switches to a faster and larger one. This is feedback only and
+ * does not influence the timer, the explosion or the passing.
  */
 using UnityEngine;
 using GalvoNor;
@@ -24,6 +27,30 @@
         [SerializeField] private AvatarItemAttacher m_AttachableItem;
         [SerializeField] private GameObject m_SparksObject;
 
+        [Header("Fuse feedback")]
+        /// <summary>
+        /// Pulses per second right after arming.
+        /// </summary>
+        [SerializeField] private float m_StartPulsesPerSecond = 1f;
+        /// <summary>
+        /// Pulses per second that the normal pulse works towards as the fuse burns down.
+        /// </summary>
+        [SerializeField] private float m_EndPulsesPerSecond = 3f;
+        /// <summary>
+        /// How much the visuals grow at the peak of a normal pulse; 0.1 is ten percent.
+        /// </summary>
+        [SerializeField] private float m_NormalPulseSize = 0.1f;
+        /// <summary>
+        /// Length of the final warning, in seconds before the explosion.
+        /// </summary>
+        [SerializeField] private float m_FinalWarningSeconds = 2f;
+        [SerializeField] private float m_FinalPulsesPerSecond = 6f;
+        [SerializeField] private float m_FinalPulseSize = 0.3f;
+        /// <summary>
+        /// Size of the sparks at the end of the fuse, relative to their normal size.
+        /// </summary>
+        [SerializeField] private float m_SparksEndScale = 1.75f;
+
         private FinalPlayer m_Player;
         /// <summary>
         /// Seconds since arming; it counts only while armed and not exploding.
@@ -41,6 +68,24 @@
         /// Time.time of the last pass to a non-Chu player, used for the pass cooldown.
         /// </summary>
         private float m_LastPassTimeStamp;
+
+        /// <summary>
+        /// Position inside the current pulse, from 0 to 1. It is accumulated, so a changing pulse
+        /// rate never makes the visuals jump.
+        /// </summary>
+        private float m_PulsePhase;
+        /// <summary>
+        /// Size of the current pulse; it only changes between two pulses.
+        /// </summary>
+        private float m_PulseSize;
+
+        /// <summary>
+        /// Local scale of the visuals without any pulse, known once they have been attached.
+        /// </summary>
+        private Vector3 m_VisualsRestScale = Vector3.one;
+        private bool m_HasVisualsRestScale;
+
+        private Vector3 m_SparksRestScale = Vector3.one;
         
         protected override void Awake()
         {
@@ -48,6 +93,9 @@
 
             KNEvents.Instance.AddListener<FinalGameState.GameEndedEvent>(OnGameEnd);
             KNEvents.Instance.AddListener<FinalAboutToResetPlayers>(OnAboutToResetPlayers);
+
+            if (m_SparksObject != null)
+                m_SparksRestScale = m_SparksObject.transform.localScale;
         }
 
         protected override void OnDestroy()
@@ -82,7 +130,60 @@
                 {
                     Explode();
                 }
-            }
+                else
+                {
+                    UpdateFuseFeedback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows on the dynamite how far the fuse has burned down.
+        /// </summary>
+        private void UpdateFuseFeedback()
+        {
+            // 0 right after arming, 1 at the end of the lifetime.
+            float burned = Mathf.InverseLerp(0f, FinalRules.Instance.DynamiteLifeTime, m_SecondsAlive);
+
+            UpdatePulse(burned);
+            SetSparksScale(Mathf.Lerp(1f, m_SparksEndScale, burned));
+        }
+
+        private void UpdatePulse(float burned)
+        {
+            float pulsesPerSecond = Mathf.Lerp(m_StartPulsesPerSecond, m_EndPulsesPerSecond, burned);
+            if (IsFinalWarning())
+                pulsesPerSecond = m_FinalPulsesPerSecond;
+
+            m_PulsePhase += Time.deltaTime * pulsesPerSecond;
+
+            // A new pulse starts near the rest scale, so this is the moment to change its size.
+            if (m_PulsePhase >= 1f)
+            {
+                m_PulsePhase = Mathf.Repeat(m_PulsePhase, 1f);
+                m_PulseSize = GetPulseSize();
+            }
+
+            // Half a sine wave: rest scale at phase 0 and 1, the peak at 0.5.
+            SetVisualsScale(1f + m_PulseSize * Mathf.Sin(m_PulsePhase * Mathf.PI));
+        }
+
+        private void RestartPulse()
+        {
+            m_PulsePhase = 0f;
+            m_PulseSize = GetPulseSize();
+        }
+
+        private float GetPulseSize()
+        {
+            return IsFinalWarning() ? m_FinalPulseSize : m_NormalPulseSize;
+        }
+
+        private bool IsFinalWarning()
+        {
+            // A lifetime shorter than the warning makes the whole fuse a final warning.
+            float secondsLeft = FinalRules.Instance.DynamiteLifeTime - m_SecondsAlive;
+            return secondsLeft <= m_FinalWarningSeconds;
         }
 
         void Explode()
@@ -146,6 +247,25 @@
             }
         }
 
+        /// <summary>
+        /// Scales the attached visuals relative to their rest scale; 1 is the rest scale.
+        /// </summary>
+        private void SetVisualsScale(float factor)
+        {
+            // Before the first attach the rest scale is unknown, and the visuals can disappear
+            // together with the avatar they hang on.
+            if (m_HasVisualsRestScale == false || m_AttachableItem == null)
+                return;
+
+            m_AttachableItem.cachedGameObject.transform.localScale = m_VisualsRestScale * factor;
+        }
+
+        private void SetSparksScale(float factor)
+        {
+            if (m_SparksObject != null)
+                m_SparksObject.transform.localScale = m_SparksRestScale * factor;
+        }
+
         private void OnOwnerCollidedWithOtherPlayer(FinalPlayer otherPlayer)
         {
             PassToPlayer(otherPlayer);
@@ -167,6 +287,8 @@
             m_IsArmed = true;
             // Arming resets the timer to zero.
             m_SecondsAlive = 0;
+            // The pulse size depends on the timer, so the pulse restarts after the reset.
+            RestartPulse();
 
             m_FuseSound = AudioHelper.PlayAudio(new GalvoNor.Audio.GlobalAudioManager.PlayConfig()
             {
@@ -176,6 +298,8 @@
 
             if(m_SparksObject != null)
                 m_SparksObject.SetActive(true);
+
+            SetSparksScale(1f);
         }
 
         public void PassToPlayer(FinalPlayer newOwner)
@@ -227,7 +351,17 @@
             // A null or destroyed player leaves the visuals where they are.
             if (player)
             {
+               // Undo a running pulse first, otherwise its scale would be taken for the rest scale
+               // and the dynamite would grow with every pass.
+               SetVisualsScale(1f);
+
                m_AttachableItem.AttachedToAvatar(player.VisualsRoot.gameObject);
+
+               // Attaching may change the local scale, so the rest scale is read afterwards.
+               m_VisualsRestScale = m_AttachableItem.cachedGameObject.transform.localScale;
+               m_HasVisualsRestScale = true;
+
+               RestartPulse();
             }
         }
     }
